The beast window's refresh always shows the same four beasts in a fixed order, yet it fills a growable collection step by step and then copies it just to hand it over. Make the fixed set and its order readable at a glance, with the displayed list unchanged.

On each pass, _refreshNewFlag reads myGodMonsterInfo, creates an empty List<StructGodBeast>, calls Add four times with blank lines in between, and then passes arrInfo.ToArray() to setDataSource. Nothing about the size or content is conditional, so the list never uses its ability to grow. It is only a detour to an array, and a reader has to scan four separate statements to confirm that the order matches the comment above them.

I prefer to declare a StructGodBeast[] with an initializer that names the four beasts in order and pass it directly. A collection initializer on the List would tidy the Add calls, but it would keep the needless ToArray copy and the wrong hint that the count can vary. Passing the initializer inline to setDataSource would also work, but keeping the arrInfo local leaves the order comment right beside the data it describes. ToArray already returns StructGodBeast[], so setDataSource receives the same static type and the same overload applies. A new array is still built on every refresh, so the list control never gets one it has seen before.

Take beasts at levels 3, 5, 2 and 4 for AzureDragon, WhiteTiger, VermilionBird and BlackTortoise. Today setDataSource gets a four-element array with levels 3, 5, 2, 4, and with the initializer it gets exactly that. If VermilionBird is null, the third element is null in both forms. If myGodMonsterInfo itself is not loaded, reading AzureDragon still throws, as the comment about the missing null check warns, and I leave that alone.

The System.Collections.Generic import seems to serve only this list, so it should go too; a build will confirm that nothing else relies on it. RefreshGodMonsterWindowCommand calls Refresh(param) on the window, and that signature is untouched. A test worth having would pin down that the data source has four entries in the order the comment states.

@@ -17,7 +17,6 @@
 using game.modules.mainModule.model;
 using game.modules.bag.model;
 using game.modules.roleModule.commands;
-using System.Collections.Generic;
 
 namespace game.modules.godMonster.views
 {
@@ -89,17 +88,16 @@
             // null check.
             StructRoleGodBeast godBeastInfo = mGodMonsterModel.myGodMonsterInfo;
 
-            List<StructGodBeast> arrInfo = new List<StructGodBeast>();
             // The list order is fixed: AzureDragon, WhiteTiger, VermilionBird, BlackTortoise.
-            arrInfo.Add(godBeastInfo.AzureDragon);
-
-            arrInfo.Add(godBeastInfo.WhiteTiger);
-
-            arrInfo.Add(godBeastInfo.VermilionBird);
-
-            arrInfo.Add(godBeastInfo.BlackTortoise);
-
-            mGodMonsterList.setDataSource(arrInfo.ToArray());
+            StructGodBeast[] arrInfo = new StructGodBeast[]
+            {
+                godBeastInfo.AzureDragon,
+                godBeastInfo.WhiteTiger,
+                godBeastInfo.VermilionBird,
+                godBeastInfo.BlackTortoise
+            };
+
+            mGodMonsterList.setDataSource(arrInfo);
 
             // Forces every cell to redraw, so GodMonsterCell re-reads its beast data and the bag
             // counts behind its "new" marker.
